A posted general ledger journal can only be taken back if the reversal was asked for while it was being keyed, and then only for the next day. A mistake found later means keying the opposite lines by hand, with nothing linking the two journals. Please add ReverseGeneralLedgerJournal to the service, taking the journal's Oid and a date and returning the reversal. It needs the journal role. It should refuse a missing journal or date, a date before the journal's own, year end journals, reversals, and journals already reversed. Reversing while keying must work as now.

The only reversal in the service today sits inside SaveGeneralLedgerJournal. When reverse is true, a block in the same unit of work copies every line that is not deleted, negates amount, local amount and tax amount, and posts the copy dated journalDR.JournalDate.Date.AddDays(1). It passes the Reversal instigator and the first journal's Oid, so the link between the two is recorded. That decision has to be made before the journal exists, and the date is fixed.

Nothing in that block can be reached for a journal that is already in the database. A user who finds the error a week later has to key the opposite lines as an ordinary journal. The amounts may be right, but the link is probably never filled in that way, because the save passes 0 for it on the journal it posts. Nobody can then tell from the data that the first journal was taken back, and a second person could take it back again.

Take a journal with Oid 41 dated 15 March 2024, with one line of 100.00 and one of -100.00 in both amounts. Under the present lines, saving with reverse true also posts -100.00 and 100.00 on 16 March, linked to 41. Saving with reverse false posts nothing more, and there is no later call that produces the opposite entry. With the new method, calling it for 41 with 2 April 2024 posts -100.00 and 100.00 on 2 April, linked to 41 and described as "Reversal of" the original description.

I want one definition of what a reversal is. If I wrote the negation a second time for posted journals, the two copies could drift, for instance over the tax amount. So the copying loop moves into a private InsertReversal that takes the work, the journal's Oid, code, description, the date, the staff Oid and the lines. The keyed path calls it with the same values it uses now, including the next day's date and EnterByStaff, so its result is the same two journals in the same order and in one transaction.

An alternative is to load the posted journal as a DataSet and send it through SaveGeneralLedgerJournal with signs flipped. That does not work well: the save posts its first journal with a reversal Oid of 0, so the link would be lost. It would also leave the already-reversed test outside the transaction that does the posting. Opening a LedgerWork in the new method and doing both the tests and the insert there is simpler and safer.

The new method reads the stored lines through work.Table and hands them to InsertReversal. Those rows come straight from the line table, so an empty company, branch, department or tax is NULL there. GeneralLedgerJournalLineDR most likely reads such a value as 0, as the zero tests on its properties suggest, but that is worth confirming in a test with a line that has no tax.

I keep the hand-keyed rules for the reversal by passing false for subSystemPosting, exactly as the keyed reversal does. This matters more now, since any Oid can be given, including that of a journal the cash book posted through InsertJournal. Taking back a control account from the ledger side alone would leave the subsystem disagreeing with the ledger, and the hand-keyed rule turns that away. The price is that an account closed to postings since the original also blocks the reversal, which I think is right: the user should decide that first.

Year end journals need an explicit refusal. CloseFinancialYear decides whether a year is closed by counting journals with the YearEnd instigator dated on the closing day. A reversal would have the Reversal instigator, so the original would still be counted, and the year would look closed while its balances had been put back. Closing it again would return without posting anything. I note this beside that count, since that is where the reason lives.

Reversals are refused too. Reversing a reversal would in effect reinstate the original, while the original would still have a journal pointing at it and would count as reversed for ever. Keying the journal afresh is clearer. I test both the instigator and ReversalOfJournal, so a row marked only one way is still recognised.

The once-only rule looks for any journal whose ReversalOfJournal is the given Oid. Because the keyed path fills the same column, a journal saved with reverse true is found as well, without any new data. For journal 41 saved that way, a later call is refused with a message giving the Oid of the journal that reversed it, so the user can go and look at it.

Two users could ask for the same reversal at the same moment, and with plain reads both could find no reversal and both post one. I therefore read the header with an UPDLOCK hint inside the transaction. The second caller waits on that row until the first commits, and then runs the already-reversed query and finds the new journal. The insert already relies on SCOPE_IDENTITY as far as I know the program, so a SQL Server hint adds no new dependency on the server.

On dates, DateTime.MinValue is refused before a connection is opened, with wording close to the message used for a missing journal date. A date earlier than the journal's own is refused after the header is read, comparing dates without their times. The same day is allowed: for the journal of 15 March 2024, 15 March passes and 14 March throws. Correcting a journal on its own day is a normal thing to want, even though the keyed option always uses the next day.

The role check comes first, the same one SaveGeneralLedgerJournal makes with JournalSecurityRole, because a reversal is a journal. The staff member recorded is the one signed in, ClientApplicationManager.Instance.StaffOid, rather than whoever entered the original. Every refusal inside the using block throws before Commit, so nothing is kept. After the commit the reversal is read back through GetGeneralLedgerJournalDataSet, giving the caller the same shape of set that a save returns.

Tests should pin down both paths. For the keyed one: a save with reverse true still posts the negated lines on the next day with the link set. For the new one: lines, tax amount, date, description and link of the reversal, acceptance of the journal's own date, and a refusal for the day before, for a missing Oid, for a second attempt, for a journal reversed while keyed, for a reversal and for a year end journal. After each refusal the number of journals should be unchanged.

@@ -6,7 +6,8 @@
  * NewJournalLineTable and AddJournalLine, then passed to InsertJournal, which checks every line
  * with CheckJournalLine before inserting the header and then the lines. Saving settings whose year
  * end moves later first runs CloseFinancialYear, which posts the year end journal through the same
- * InsertJournal path.
+ * InsertJournal path. Reversals, asked for while a journal is keyed or later for one already
+ * posted, are built from the journal's lines by InsertReversal.
  */
 using System;
 using System.Collections;
@@ -216,7 +217,8 @@
 			// strictly before that day, so the year's last day is included.
 			DateTime closingDate = yearEnd.Date.AddDays(1);
 			// A year end journal already dated on the closing day means this year was closed, and
-			// it is not posted twice.
+			// it is not posted twice. ReverseGeneralLedgerJournal refuses year end journals for
+			// this reason: one taken back would still be counted here.
 			if (Convert.ToInt32(work.Scalar("SELECT COUNT(*) FROM GeneralLedgerJournal WHERE Instigator = @p0 AND JournalDate = @p1",
 				(int)enumGeneralLedgerJournalInstigatorSelector.YearEnd, closingDate)) > 0)
 			{
@@ -590,6 +592,31 @@
 		}
 
 		/// <summary>
+		/// Posts the journal that takes the lines of another back, linked to it by ReversalOfJournal
+		/// and marked with the Reversal instigator; returns the reversal's Oid.
+		/// </summary>
+		private static int InsertReversal(LedgerWork work, int journalOid, string code, string description, DateTime reversalDate, int staffOid, DataTable lines)
+		{
+			// Each line is copied with amount, local amount and tax amount negated. The copied
+			// lines keep account, company, branch, department, currency, tax, reference and
+			// description.
+			DataTable reversal = NewJournalLineTable();
+			foreach (DataRow row in lines.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				GeneralLedgerJournalLineDR line = new GeneralLedgerJournalLineDR(row);
+				AddJournalLine(reversal, line.GeneralLedgerAccount, line.Company, line.Branch, line.Department, line.Currency,
+					-line.Amount, -(line.CurrencyAmount ?? 0), line.Reference, line.Description, line.Tax, -line.TaxAmount);
+			}
+			// The hand-keyed rules apply, so control posting accounts are not reversed from here.
+			return InsertJournal(work, code, "Reversal of " + description, reversalDate, staffOid,
+				enumGeneralLedgerJournalInstigatorSelector.Reversal, journalOid, reversal, false);
+		}
+
+		/// <summary>
 		/// Checks run in this order: account given, account exists, active, input indicator,
 		/// company/branch/department on hand-keyed lines, local amount worked out, then branch and
 		/// department limits. The first failure throws.
@@ -646,8 +673,8 @@
 
 		/// <summary>
 		/// Posts a journal keyed by hand (the journal role): a code, description and date, and lines
-		/// that balance. With reverse, a second journal
-		/// dated the next day takes the lines back; it is the Oid after the journal's. Returns the
+		/// that balance. With reverse, a second journal dated the next day takes the lines back (it is
+		/// the Oid after the journal's), and the journal then counts as reversed. Returns the
 		/// journal saved.
 		/// </summary>
 		public DataSet SaveGeneralLedgerJournal(DataSet dataSet, bool reverse)
@@ -679,23 +706,8 @@
 					journalDR.Instigator, 0, lines, false);
 				if (reverse)
 				{
-					// The reversal copies each line with amount, local amount and tax amount
-					// negated. The copied lines keep account, company, branch, department,
-					// currency, tax, reference and description. It is linked to the first journal
-					// by ReversalOfJournal and marked with the Reversal instigator.
-					DataTable reversal = NewJournalLineTable();
-					foreach (DataRow row in lines.Rows)
-					{
-						if (row.RowState == DataRowState.Deleted)
-						{
-							continue;
-						}
-						GeneralLedgerJournalLineDR line = new GeneralLedgerJournalLineDR(row);
-						AddJournalLine(reversal, line.GeneralLedgerAccount, line.Company, line.Branch, line.Department, line.Currency,
-							-line.Amount, -(line.CurrencyAmount ?? 0), line.Reference, line.Description, line.Tax, -line.TaxAmount);
-					}
-					InsertJournal(work, journalDR.Code, "Reversal of " + journalDR.Description, journalDR.JournalDate.Date.AddDays(1), journalDR.EnterByStaff,
-						enumGeneralLedgerJournalInstigatorSelector.Reversal, journalOid, reversal, false);
+					InsertReversal(work, journalOid, journalDR.Code, journalDR.Description, journalDR.JournalDate.Date.AddDays(1),
+						journalDR.EnterByStaff, lines);
 				}
 				// One commit covers both journals, so either both are kept or neither is.
 				work.Commit();
@@ -703,6 +715,59 @@
 			// The journal is read back from the database after the commit, so the caller gets the
 			// saved lines with their codes.
 			return this.GetGeneralLedgerJournalDataSet(journalOid);
+		}
+
+		/// <summary>
+		/// Reverses a journal already posted (the journal role): a new journal on the date given,
+		/// which may not be before the journal's own, takes its lines back. A journal is reversed
+		/// only once; year end journals and reversals are refused. Returns the reversal.
+		/// </summary>
+		public DataSet ReverseGeneralLedgerJournal(int generalLedgerJournalOid, DateTime reversalDate)
+		{
+			ClientApplicationManager.Instance.CheckUserContainsSecurityRole(this.GetGeneralLedgerManagerDR().JournalSecurityRole);
+			if (reversalDate == DateTime.MinValue)
+			{
+				throw new Exception("A reversal date must be entered");
+			}
+			int reversalOid;
+			using (LedgerWork work = new LedgerWork(this.Factory))
+			{
+				// The update lock holds the journal's row until the commit. A second user reversing
+				// the same journal waits here, and then finds it already reversed below.
+				DataTable journals = work.Table(@"SELECT Code, Description, JournalDate, Instigator, ReversalOfJournal
+FROM GeneralLedgerJournal WITH (UPDLOCK) WHERE Oid = @p0", generalLedgerJournalOid);
+				if (journals.Rows.Count == 0)
+				{
+					throw new Exception("General ledger journal " + generalLedgerJournalOid + " not found");
+				}
+				DataRow journal = journals.Rows[0];
+				int instigator = LedgerWork.Int(journal["Instigator"]);
+				if (instigator == (int)enumGeneralLedgerJournalInstigatorSelector.YearEnd)
+				{
+					throw new Exception("A year end journal cannot be reversed");
+				}
+				if (instigator == (int)enumGeneralLedgerJournalInstigatorSelector.Reversal || LedgerWork.Int(journal["ReversalOfJournal"]) != 0)
+				{
+					throw new Exception("General ledger journal " + generalLedgerJournalOid + " is itself a reversal and cannot be reversed");
+				}
+				// Reversals posted as the journal was keyed are found here as well.
+				int earlierReversal = LedgerWork.Int(work.Scalar("SELECT TOP 1 Oid FROM GeneralLedgerJournal WHERE ReversalOfJournal = @p0 ORDER BY Oid",
+					generalLedgerJournalOid));
+				if (earlierReversal != 0)
+				{
+					throw new Exception("General ledger journal " + generalLedgerJournalOid + " has already been reversed by journal " + earlierReversal);
+				}
+				DateTime journalDate = Convert.ToDateTime(journal["JournalDate"]).Date;
+				if (reversalDate.Date < journalDate)
+				{
+					throw new Exception("The reversal date cannot be before the journal date " + journalDate.ToString("dd-MMM-yyyy"));
+				}
+				DataTable lines = work.Table("SELECT * FROM GeneralLedgerJournalLine WHERE GeneralLedgerJournal = @p0 ORDER BY Oid", generalLedgerJournalOid);
+				reversalOid = InsertReversal(work, generalLedgerJournalOid, Convert.ToString(journal["Code"]), Convert.ToString(journal["Description"]),
+					reversalDate, ClientApplicationManager.Instance.StaffOid, lines);
+				work.Commit();
+			}
+			return this.GetGeneralLedgerJournalDataSet(reversalOid);
 		}
 
 		/// <summary>
